Bird bounce objects fail badly when they are set up wrong. A bird without a Rigidbody, a bird with no interaction restricter assigned, or an aim line traveller that lacks the bounce controller all end in a bare null or missing reference exception, in the first case on every room update. Nothing in it says which object is at fault or what it lacks.

Each of these cases should give a readable error that names the object and the missing piece, and the bounce should be skipped without an exception. Correctly configured birds must behave exactly as they do now.

OnRoomStart fetches the Rigidbody into m_rigidBody and never looks at the result. If the object has none, nothing is said at that moment, and OnRoomUpdate then reads m_rigidBody.velocity and throws on every update. The exception points at a line in this class, not at the bird in the scene that was put together wrongly, so whoever built the room has to hunt for it.

Two other dependencies are trusted in the same way. ShouldIgnoreCollision calls ShouldInteract on m_interactionRestricter without checking that one was assigned, so a moving bird with an empty field throws on its first hit. OnAimLineTravellerCollision fetches the controller from the traveller and assigns its velocity straight away, which throws if the traveller has no such component. All three are scene or prefab mistakes, and the useful answer to them is a sentence naming the object and what is missing.

I want one small helper, ReportSetupError, that takes the object at fault and a description of the problem. It puts the class name and the object's name in front and passes the object to Debug.LogError as context, so that clicking the message in the editor leads to it. Taking the object as a parameter matters because in the aim line case the faulty object is the traveller, not the bird that was hit. Reporting this bird there would send the reader to the wrong place.

The Rigidbody is checked in OnRoomStart, since that is where it is fetched and one message at that point is enough. I considered checking the restricter there as well, but it is a public field and another script could probably fill it in after the room starts, in which case an early complaint would be false. So I check it at the point of use, after the test for zero velocity, and a resting bird is still ignored quietly. With no restricter there is no rule for what the bird may hit, so treating the collision as ignored is the cautious choice; letting it through would invent interactions.

ResolveCollision needs its own check, because it is public and the velocity can be set from outside. The sticky power-up does just that: it assigns a velocity and then calls ResolveCollision directly. If the body is absent, or the room has not started and the field is still empty, the method now reports it and returns before any bounce is worked out. That same caller passes the cross product of a velocity and its own negation as the normal, which is zero, so I must not treat a zero normal as an error, tempting as that looks.

OnRoomUpdate should not log, or the message would repeat every frame. It takes a zero velocity when there is no body. Simply returning would be shorter, but a velocity assigned from outside would then linger and make the bird count as moving. Take a bird whose body is missing and whose velocity has been set to (3, 0, 0): today the update throws and the value stays (3, 0, 0), whereas afterwards it becomes (0, 0, 0). With a body moving at (3, 0, 0), the sample is (3, 0, 0) both before and after.

For the restricter, take a bird called Robin with velocity (3, 0, 0) hitting an object called Crate. Today that throws at the ShouldInteract call. Afterwards the console says that 'Robin' has no InteractionRestricter assigned, so its collision with 'Crate' is ignored, and the method returns true. A caller of ResolveCollision or OnAimLineTravellerCollision that used to get an exception in these broken setups now gets a logged error and a normal return, and for a bird with no body it can also notice that the public velocity reads zero after a room update.

A test should pin down each faulty setup separately: one error at room start for a missing Rigidbody and none from later updates, one error naming the traveller when it has no controller, and an ignored hit with an error when the restricter is empty. It should also confirm that a fully configured bird logs nothing and that a zero normal is still accepted.

@@ -16,6 +16,16 @@
 	protected sealed override void OnRoomStart()
 	{
 		m_rigidBody = gameObject.GetComponent<Rigidbody>();
+		if( m_rigidBody == null )
+		{
+			ReportSetupError(gameObject, "has no Rigidbody, so it cannot bounce.");
+		}
+	}
+
+	// Names the object at fault and links the message to it in the editor console.
+	private static void ReportSetupError(GameObject in_faultyObject, string in_problem)
+	{
+		Debug.LogError("BirdBounceMomentumController: '" + in_faultyObject.name + "' " + in_problem, in_faultyObject);
 	}
 
 	private bool ShouldIgnoreCollision(GameObject in_otherObject, bool in_forceIgnoreFasterOtherObject)
@@ -23,6 +33,16 @@
 		// A bird that isn't moving has nothing to bounce with.
 		if( m_velocity == Vector3.zero )
 		{
+			return true;
+		}
+
+		// Without a restricter there is no rule for what this bird may hit, so nothing is resolved.
+		if( m_interactionRestricter == null )
+		{
+			ReportSetupError(
+				gameObject,
+				"has no InteractionRestricter assigned, so its collision with '" + in_otherObject.name + "' is ignored."
+				);
 			return true;
 		}
 
@@ -54,6 +74,16 @@
         // Can we ignore this collision.
 		if( ShouldIgnoreCollision(in_otherObject, in_forceIgnoreFasterOtherObject) )
 		{
+			return;
+		}
+
+		// The velocity can be set from outside, so we can get here without a body to move.
+		if( m_rigidBody == null )
+		{
+			ReportSetupError(
+				gameObject,
+				"cannot bounce off '" + in_otherObject.name + "': it has no Rigidbody or its room has not started."
+				);
 			return;
 		}
 
@@ -105,6 +135,15 @@
 		if( normal.HasValue() )
 		{
 			BirdBounceMomentumController travellerBirdBounceMomentumController = in_travellerThatHitUs.gameObject.GetComponent<BirdBounceMomentumController>();
+			if( travellerBirdBounceMomentumController == null )
+			{
+				ReportSetupError(
+					in_travellerThatHitUs.gameObject,
+					"has no BirdBounceMomentumController, so it cannot rebound off '" + gameObject.name + "'."
+					);
+				return;
+			}
+
 			// The traveller's velocity is replaced with the rebound before resolving. Passing true
 			// skips the faster-body check, so the traveller always reacts.
 			travellerBirdBounceMomentumController.velocity = in_data.GetReboundVelocity();
@@ -116,7 +155,8 @@
 	{
 		// The sample is taken every update, so collision handling uses the speed from before
 		// physics altered it on contact.
-		m_velocity = m_rigidBody.velocity;
+		// Without a body there is no motion to sample, and a velocity set from outside must not linger.
+		m_velocity = (m_rigidBody != null ? m_rigidBody.velocity : Vector3.zero);
 	}
 
 	void OnCollisionEnter(Collision in_collision)
